When a mark or keyword that needs closing is left open, the parser reports the error far from the mistake. An IMPORTS list without ';', a '{', '(' or '[' without its match, a MACRO or module without END: each scan runs on to the next '::=', END or the end of the text and complains there. An object identifier value missing its '}' is worse. It takes the next definition's name as one of its own arcs with value 0, and only fails one token later. Errors should point at the opening that was never closed, and say what was found and where.

Several scans in this parser look for a closing mark and give up only when they meet something that cannot be inside. SkipList steps over an IMPORTS or EXPORTS list until ';' and throws only at '::=', END or the end of the tokens. Group steps to the matching bracket and throws at '::=', END or a wrong closing mark. The MACRO branch of Assignment steps to END. Module loops over assignments until END. Every one of these throws with Fail at the token where it stopped. As far as I can tell, Fail reports at the current token, or at the last token once the text has run out.

The stopping points are correct, but the reported position is unhelpful. An IMPORTS list that lacks its ';' is reported at the '::=' of the first definition after it. By then the scan has already swallowed that definition's name and its OBJECT IDENTIFIER or OBJECT-TYPE words. The message "expected ';' but found '::='" then stands on a line that contains nothing wrong.

A '{' left open in a SYNTAX such as INTEGER { up(1), down(2) is similar. Group carries on through ACCESS, STATUS, DESCRIPTION and its string, and complains at the '::=' of the same definition. A module whose END is missing is reported as "expected a name or END but the module ends" at the start of the very last token. The user has to work backwards to the opening that was never closed.

OidList has a worse form of the same problem, and this is the part that really counts as a bug. It accepts a bare name in any position. Each part is either an UNSIGNED_1 or an ID, optionally followed by a number in parentheses, and the recursion goes on until it sees '}'. A bare name after the first part becomes an EnumItem with the name and v still 0. That is the same item that name(0) would give.

Take ifNumber with the value { interfaces 1 followed by a new line holding ifTable OBJECT-TYPE. Today the parser takes interfaces, then 1, then ifTable as a third arc with value 0. It stops only at OBJECT-TYPE, with "expected a name or a number but found 'OBJECT-TYPE'". The name ifTable has already been eaten as part of the wrong value. In the SMI only the first part of such a value names a parent; every later part is a number or a name with its number. So a bare name there is never right, and it is almost always the start of the next definition.

I want a single way to report an unclosed construct. The exception should be placed at the opening token, because that is where the reader has to look. The message should say what was expected and what was found instead, with the line and column of the token that stopped the scan, so that both places are in the text.

I give this its own method, Unclosed, taking the opening token and the expectation. I keep Fail as it is, because most errors in this file really are at the current token: a missing ':=', a missing DESCRIPTION string, a clause that is not one. When the text has run out, Unclosed says "the module ends" in the same words Fail uses, so the two messages read alike.

The alternative the code suggests is to make the scans stop sooner, for instance letting Group give up at the next clause keyword such as ACCESS or DESCRIPTION. That does not work. OBJECT is in the clauses set and appears legitimately inside SEQUENCE { ifSpecific OBJECT IDENTIFIER } in a type assignment. Heuristics like that would reject good MIBs to improve the messages for bad ones. Keeping today's stopping points and changing only where the error is placed leaves every accepted module accepted.

Each scan needs its opening token.

SkipList now takes its keyword with Take instead of stepping over it with p++. The loop is otherwise the same.

The MACRO branch keeps the BEGIN that Expect<BEGIN> already returns, and Module does the same for its BEGIN. Module also checks for the end of the tokens itself, before calling Assignment. Without that check, Assignment's Expect<ID> would report "a name or END" before Module ever noticed its END was missing.

Group keeps the token it takes, rather than only its yytext. Nested groups already recurse, so an inner '(' closed by a '}' is reported at that inner '(', which is the narrowest true answer.

For OidList I pass in the '{' that Assignment reads with ExpectLit, and a flag for the first part. Assignment still pushes that same token, so the stack of six items that Def_1 sees is unchanged. After the first part, a part is accepted only if it is an UNSIGNED_1, or an ID whose next token is a plain '('. Anything else is reported as the brace left open: the expectation is a number, a name with its number, or '}'.

To look one token ahead I give Lit an offset argument, defaulting to 0, in the same way Is<T> already takes one. Every existing call of Lit keeps its meaning.

The first part keeps its present handling: a bare name, a name with a number, or a number. So { } still gives "expected a name or a number but found '}'" at the '}', and the end of the text right after '{' still goes through Fail.

With the new lines, the ifNumber example stops at ifTable. The error stands at the '{' after '::=' and reads "'{' is not closed: expected a number, a name with its number, or '}' but found 'ifTable' at line" followed by the line and column of ifTable. In the IMPORTS example the error stands at IMPORTS and reads "'IMPORTS' is not closed: expected ';' but found '::=' at line", with the position of that '::='. A file that stops before END gives "'BEGIN' is not closed: expected END but the module ends", placed at the module's BEGIN.

Some things a user will notice. The position of these errors moves to the opening token, and their text changes to the new form. A value with a bare name after its first part, such as { mib-2 foo }, is now an error instead of a silent arc with value 0. These changes are exactly what is asked for.

Well-formed input is untouched. The clause handling in Body, the type names, the order of definitions and the symbols built on the stack all stay as they are. Every value written in the usual { parent n } or { iso org(3) dod(6) 1 } form parses to the same Oid chain as before.

Tests should cover each opener with its expected line and column: an unclosed '{', '(' and '[' in a SYNTAX, an IMPORTS list without ';', a MACRO body without END, and a module without END. They should also check that a bare name after the first part of a value fails at the '{', while { iso org(3) dod(6) 1 } and { parent 5 } still parse. For the nested case, INTEGER (SIZE (0..255 } should fail at the inner '('.

@@ -31,24 +31,28 @@
     Expect<ID>("a module name");
     Expect<DEFINITIONS>("DEFINITIONS");
     Expect<IS>("'::='");
-    Expect<BEGIN>("BEGIN");
+    var begin = Expect<BEGIN>("BEGIN");
     if (Is<EXPORTS>()) SkipList();
     if (Is<IMPORTS>()) SkipList();
-    while (!Is<END>()) Assignment();
+    while (!Is<END>()) {
+      if (p >= toks.Count) throw Unclosed(begin, "END");
+      Assignment();
+    }
     p++;
   }
   void SkipList() {
-    for (p++; !Lit(";"); p++)
-      if (p >= toks.Count || Is<IS>() || Is<END>()) throw Fail("';'");
+    var open = Take();
+    for (; !Lit(";"); p++)
+      if (p >= toks.Count || Is<IS>() || Is<END>()) throw Unclosed(open, "';'");
     p++;
   }
   void Assignment() {
     if (Is<MACRO>(1)) {
       p += 2;
       Expect<IS>("'::='");
-      Expect<BEGIN>("BEGIN");
+      var begin = Expect<BEGIN>("BEGIN");
       for (; !Is<END>(); p++)
-        if (p >= toks.Count) throw Fail("END");
+        if (p >= toks.Count) throw Unclosed(begin, "END");
       p++;
       return;
     }
@@ -81,8 +85,9 @@
       Reduce(2, StackAt(1).m_value is NAMEDMODULE ? (SYMBOL)new ObjectType_2(this) : new ObjectType_1(this));
     } else throw Fail("OBJECT IDENTIFIER, a macro such as OBJECT-TYPE, or '::='");
     Push(Expect<IS>("'::='"));
-    Push(ExpectLit("{"));
-    Push(OidList());
+    var brace = ExpectLit("{");
+    Push(brace);
+    Push(OidList(brace, true));
     Push(ExpectLit("}"));
     var d = new Def_1(this);
     d.syntax = type;
@@ -147,19 +152,25 @@
   }
   /// <summary>A bracketed group, nested ones included, up to its matching closing mark.</summary>
   void Group() {
-    var open = Take().yytext;
+    var o = Take();
+    var open = o.yytext;
     var close = open == "{" ? "}" : open == "(" ? ")" : "]";
     while (!Lit(close)) {
-      if (p >= toks.Count || Is<IS>() || Is<END>() || Lit("}") || Lit(")") || Lit("]")) throw Fail("'" + close + "'");
+      if (p >= toks.Count || Is<IS>() || Is<END>() || Lit("}") || Lit(")") || Lit("]")) throw Unclosed(o, "'" + close + "'");
       if (Lit("{") || Lit("(") || Lit("[")) Group(); else p++;
     }
     p++;
   }
-  /// <summary>The parts of `{ parent n }` or `{ iso org(3) 6 }` up to the closing brace.</summary>
-  Oid OidList() {
+  /// <summary>
+  /// The parts of `{ parent n }` or `{ iso org(3) 6 }` up to the closing brace, open being that
+  /// brace. Only the first part may be a name alone; after it each part is a number or a name with
+  /// its number, so anything else there means the brace was left open.
+  /// </summary>
+  Oid OidList(TOKEN open, bool first) {
     EnumItem h;
     if (Is<UNSIGNED_1>()) h = new EnumItem(this, null, ((UNSIGNED)Take()).val);
     else {
+      if (!first && !(Is<ID>() && Lit("(", 1))) throw Unclosed(open, "a number, a name with its number, or '}'");
       var n = Expect<ID>("a name or a number").id;
       uint v = 0;
       if (Lit("(")) {
@@ -169,14 +180,24 @@
       }
       h = new EnumItem(this, n, v);
     }
-    return new Oid(this, h, Lit("}") ? null : OidList());
+    return new Oid(this, h, Lit("}") ? null : OidList(open, false));
+  }
+  /// <summary>
+  /// The error for a mark or keyword whose closing never came, given at the opening one, since the
+  /// scan that looked for the close may have run on well past the place of the mistake.
+  /// </summary>
+  MibException Unclosed(TOKEN open, string expected) {
+    var found = p < toks.Count
+      ? "found '" + toks[p].yytext + "' at line " + toks[p].yyline + ", column " + toks[p].yycol
+      : "the module ends";
+    return new MibException(open.yyline, open.yycol, "'" + open.yytext + "' is not closed: expected " + expected + " but " + found);
   }
   void Reduce(int n, SYMBOL s) {
     Pop(n);
     Push(s);
   }
   bool Is<T>(int k = 0) where T : TOKEN { return p + k < toks.Count && toks[p + k] is T; }
-  bool Lit(string s) { return Is<TOKEN>() && toks[p].GetType() == typeof(TOKEN) && toks[p].yytext == s; }
+  bool Lit(string s, int k = 0) { return Is<TOKEN>(k) && toks[p + k].GetType() == typeof(TOKEN) && toks[p + k].yytext == s; }
   TOKEN Take() { return toks[p++]; }
   T Expect<T>(string what) where T : TOKEN {
     if (!Is<T>()) throw Fail(what);
